At the rummy table, a player's tournament result is not handled as one outcome per tournament. The server probably sends the tournament player list again on every change. A player who is out with a place below third gets the "lost" popup again each time the list arrives, and a place below 1, which is not a real place yet, is still shown. The ranks 1 to 3 popup is only guarded by a shared flag that nothing here clears for the next tournament. The chips credited when that popup closes are not protected against a second credit. Each tournament should show its result once, with a real place, and credit its winnings once.

Today `onTrnPlayerList` finds this player's entry in the list it receives and returns if there is none or if the status is still `ACTIVE`. For any other status it decides by rank. Ranks 1 to 3 open a `DealsRummyTournamentResultPopup`, guarded by `RummyGameData.Instance.isDRResultPopupOpened`. Every other rank opens a `DealsRummyTournamentLostPopup` with the rank, and nothing guards that path. The controller keeps no memory of having shown anything.

A player list is not a one-off message. It probably comes again whenever any player in the tournament changes state. Once this player is knocked out, their entry stays non-active in every later list. Take a player knocked out with rank 5, and say the list then arrives three more times as other players drop. The present lines create and show three more lost popups on `layer1`. Under the new lines the first list shows the popup and the rest return at once.

The rank check has the same looseness. The else branch takes every rank that is not 1 to 3, so a rank of 0 or below also lands in the lost popup. A player who is out but whose place the server has not settled yet would be told they finished 0th. I treat a rank below 1 as "no place yet" and return without marking anything as shown, so a later list that carries the real rank still shows it. A knocked-out entry with rank 0 shows a lost popup for 0 today and nothing under the new lines. If the next list gives rank 4, that one shows the lost popup for 4.

For ranks 1 to 3 the existing `isDRResultPopupOpened` flag already stops a second popup while the first is open. But it lives in `RummyGameData`, not here, and this controller only ever sets it to true. The popup probably clears it when it closes, but that still has to be checked. If it does not, a player who finishes in the top three of a second tournament at this table never sees their result. I keep that flag and its check in place, because other code may read it. I add the controller's own record beside it.

There are two obvious ways to get "once per tournament". One is to remember the last rank shown and skip repeats of it. That still lets a changing provisional rank raise a fresh popup each time it moves. The other is a plain flag per tournament, and I choose that. A field `tournamentResultShown` is checked first in `onTrnPlayerList` and set only after a popup has actually been shown. The order matters. If the list has no entry for this player, or the player is still active, or has no place, or the shared popup flag is already set, the method returns before setting the field. A later list still gets its chance in those cases.

Crediting has the same shape. `DealsRummyTournamentResultPopup` calls `updateChipsAfterTournamentPopup(trnPlayerDet.chipsWon)`. That adds the amount to the stored `AccountDetailResponse.chipsStck` and ticks the first seat's `chipCount` up to it. Nothing stops a second call for the same tournament from adding the winnings twice, and a popup closed or confirmed twice would do that. A second field, `tournamentChipsCredited`, makes the credit happen once. I set it only inside the branch where account details exist and the balance really changes. If the details are missing, nothing is credited and a later call may still credit. The signature and what the popup passes stay the same.

Both fields need a clear point at which a tournament is over and the next one starts, and this file offers two. One is `onSceneLoad`: a table that opens starts with nothing shown and nothing credited. The controller is probably a fresh object per scene anyway, so this mostly matters if the instance outlives a load. The other is `onGameSetup`. A new deal means this player is seated and playing, so any earlier tournament's result is finished. A knocked-out player does not get setups for that tournament, so resetting on every deal cannot reopen a result the player already saw. Both places call one private `resetTournamentResult` so the reset is written once.

The shared `isDRResultPopupOpened` flag gets different treatment. I clear it in `onGameSetup` only, not on scene load. A popup on `PopupLayer` may probably outlive a scene change, and clearing the flag on load could let a second result popup stack on one that is still open. When a new deal arrives, the player is back at play and the previous result is done with, so clearing it there is safe. If the popup already clears it on close, the extra clear does no harm.

`onGameSetup` keeps its existing order, so storing `isRummyPlayed` and dealing the hand behave as before. The reset sits between them and touches only these flags.

The doc comments need updating to stay true. The `onTrnPlayerList` summary must say the result waits for a place and shows once per tournament however often the list comes. The `onGameSetup` and `onSceneLoad` summaries must say they start afresh. The chips summary must say the credit happens once per tournament. The remark that ranks 1 to 3 show "one at a time" still holds, because the shared flag remains.

Nothing else changes. `showMyChips`, `handleAccDetResponse`, chat and the empty `showTournamentExitAlert` are untouched. The popups get the same `setData` arguments as before: `myResult`, `0` and the knocked-out test for the result popup, and the rank for the lost popup. What a caller notices is three things: repeated lists no longer repeat popups, a non-positive rank no longer shows, and a repeated credit for the same tournament is ignored.

A test should pin down several cases. The same non-active list with rank 5, delivered twice, creates one lost popup. A list with rank 0 followed by one with rank 2 creates exactly one result popup, for rank 2. Two calls to `updateChipsAfterTournamentPopup(100)` raise `chipsStck` by 100, not 200. After an `onGameSetup`, a new non-active list with a rank shows a popup again and a new credit is accepted.

@@ -14,6 +14,14 @@
     private RummyPlayerProfiles rummyPlayerProfiles;
     [SerializeField]
     private RummyHandCards rummyHandCards;
+
+    /// <summary>
+    /// Whether this player's result in the current tournament has been shown; the player list comes
+    /// again on every change, and the result shows once per tournament.
+    /// </summary>
+    private bool tournamentResultShown;
+    /// <summary>Whether the chips won in the current tournament have been added to the balance.</summary>
+    private bool tournamentChipsCredited;
 
     public static RummyGameController Instance
     {
@@ -34,12 +42,14 @@
 
     /// <summary>
     /// The account details may come before the table is open (the login asks for them first), so
-    /// the table shows the chips known when it opens, and again when new details come.
+    /// the table shows the chips known when it opens, and again when new details come. A table that
+    /// opens has shown no tournament result and credited no winnings yet.
     /// </summary>
     public override void onSceneLoad(Dictionary<string, object> loadData)
     {
         base.onSceneLoad(loadData);
         GameData.Instance.gameId = GameConstants.GAME_NAME_RUMMY;
+        resetTournamentResult();
         showMyChips();
     }
 
@@ -67,25 +77,40 @@
         }
     }
 
-    /// <summary>Deals the hand of the setup, its jokers by the setup's wild joker.</summary>
+    /// <summary>
+    /// Deals the hand of the setup, its jokers by the setup's wild joker. A deal means this player is
+    /// playing, so the result of any earlier tournament is done with and the next one may show.
+    /// </summary>
     public void onGameSetup(GameSetup gameSetup)
     {
         LocalStorageUtility.storeLocally("isRummyPlayed", true);
+        resetTournamentResult();
+        RummyGameData.Instance.isDRResultPopupOpened = false;
         rummyHandCards.showHand(gameSetup.handCards);
     }
 
     /// <summary>
-    /// Once this player is out of the tournament, ranks 1 to 3 show the result popup with the
-    /// chips won (one at a time), and any other rank the popup with the place.
+    /// Once this player is out of the tournament and has a place, ranks 1 to 3 show the result popup
+    /// with the chips won (one at a time), and any other rank the popup with the place. The result
+    /// shows once per tournament, however often the player list comes again.
     /// </summary>
     public void onTrnPlayerList(TrnPlayerList trnPlayerList)
     {
+        if (tournamentResultShown)
+        {
+            return;
+        }
         TrnPlayerDet myResult = trnPlayerList.trnPlayerList.Find(player => player.playerId == UserData.Instance.playerID);
         if (myResult == null || myResult.status == (int)TrnPlayerDet.PlayerTostatus.ACTIVE)
         {
             return;
         }
-        if (myResult.rank >= 1 && myResult.rank <= 3)
+        if (myResult.rank < 1)
+        {
+            // The place is not settled yet; a later list brings it.
+            return;
+        }
+        if (myResult.rank <= 3)
         {
             if (RummyGameData.Instance.isDRResultPopupOpened)
             {
@@ -102,18 +127,31 @@
             lostPopup.setData(myResult.rank);
             lostPopup.showPopup();
         }
+        tournamentResultShown = true;
     }
 
     /// <summary>
-    /// Adds the chips won to this player's balance; the first seat counts up to it.
+    /// Adds the chips won to this player's balance, once per tournament; the first seat counts up to it.
     /// </summary>
     public void updateChipsAfterTournamentPopup(long chipsWon)
     {
+        if (tournamentChipsCredited)
+        {
+            return;
+        }
         AccountDetailResponse accountDetails = GameData.Instance.getSocketMessage<AccountDetailResponse>();
         if (accountDetails != null)
         {
+            tournamentChipsCredited = true;
             accountDetails.chipsStck += chipsWon;
             rummyPlayerProfiles.playerViewList[0].chipCount.setTick(accountDetails.chipsStck);
         }
     }
+
+    /// <summary>Starts a tournament afresh: no result shown and no winnings credited yet.</summary>
+    private void resetTournamentResult()
+    {
+        tournamentResultShown = false;
+        tournamentChipsCredited = false;
+    }
 }
